user_Info records can only be added, updated, deleted or fetched one at a time. Anyone handling several, such as one user's records on a handful of sites, has to write the loop themselves. They also have to keep the user id and site id in the right order on every call, and because both are long, a swap goes unnoticed. Please let callers hand over a whole set of records for each of these four operations, with the two ids told apart by name. The existing single-record methods must behave exactly as before, and the lack of a transaction should be documented.

The class is a thin layer over user_Info_DAL. Add and Update each take one model and hand it to the DAL, while Delete and GetModel each take one userid and one siteid and do the same. The header says as much: single records are addressed by a user id together with a site id. Nothing in these four operations accepts more than one record, so work on a set of records is left entirely to whoever calls the class.

That matters more here than it would with a single id. A user can evidently have a record per site, so "this user, on these sites" or "these users, on this site" is a natural unit of work. Today it becomes a handwritten loop around Delete(userid, siteid) or GetModel(userid, siteid), and each such loop has to get the pairing and the order of two long values right.

The comment in Delete already admits the hazard. The order is userid then siteid, wap_action_BLL is described as using the reverse, and swapped values still compile. Delete(5, 2) means user 5 on site 2; a loop that writes Delete(2, 5) asks for user 2 on site 5, and nothing in the signature objects. A batch method taking loose pairs of longs would spread that mistake over a whole set.

So the first thing I want is a small type for the pair. RecordKey is a struct with UserId and SiteId, nested in user_Info_BLL so that it cannot clash with another type in the namespace. I give it no constructor taking two longs, because that would bring the positional trap straight back. With an object initializer the caller writes UserId = 5, SiteId = 2, and a mix-up is at least readable.

On top of that sit four methods: AddRange, UpdateRange, DeleteRange and GetModels. I considered overloading Add and Update with a sequence parameter, but a call passing a literal null compiles against the single model overload now and would become ambiguous with a second reference-typed one. Separate names avoid that and make it plain at the call site that many records are involved.

Another route is a single DAL call with a where clause covering all the ids. I decide against it. It needs the real column names and the exact form the DAL expects for its condition text, and neither can be settled from this class. It would also help only some of the operations. Going through the existing single-record methods keeps one path to the DAL for each operation, so a batch of one does what the single call does.

The cost is that a batch of twenty keys makes twenty DAL calls. That is what a caller's own loop costs today, so nobody is worse off, but I should not present it as a speed gain. What improves is that the looping and the key handling live in one place. If a set-based DAL method is ever written, these methods are where it would be plugged in.

There is also the question of what happens when the input itself misbehaves. The sequence may be lazy, perhaps reading from a file or from the same table. Each batch method therefore copies it into a List before touching the DAL. Suppose a source yields one model and then throws: a plain foreach around Add stores the first model and then fails, whereas AddRange fails while copying and stores nothing. A null sequence is rejected by the List constructor, also before any DAL call.

A failure inside the DAL is different. If the third of five deletes throws, the first two have already been carried out, the exception reaches the caller unchanged, and the last two are never attempted. I do not wrap this in a transaction, because whether the DAL's connection would join one still has to be checked, and a promise of atomicity that does not hold is worse than none. The class summary and the header both state that there is no transaction.

For GetModels the caller needs to know which result belongs to which key. I return a list with one entry per key, in the order given, each entry being whatever GetModel returns for that key. If the DAL signals a missing record with null, which is probable, the null stays in its position. Dropping such entries would shift everything after them, and the caller could no longer line results up with keys.

Repeated keys get no special treatment. A key listed twice is fetched twice or deleted twice, in order. For fetching this is what keeps the result the same length as the input. For deleting, the second call probably finds nothing to remove, just as two separate Delete calls would. Silently discarding repeats would be a rule the single methods do not have.

The two common shapes deserve a direct way to build keys, so KeysForUser takes one userid and many siteids, and KeysForSite takes one siteid and many userids. KeysForUser(5, ...) with sites 2 and 3 gives the keys 5/2 and 5/3, and passing them to DeleteRange results in Delete(5, 2) and then Delete(5, 3). Here the single long and the sequence have different types, so swapping the arguments does not compile. One method crossing two sequences would cover both shapes, but it would again take two parameters of the same type.

The comments need care too. The header claims that apart from GetAllList every method passes its arguments on and returns what the DAL returns, and that stops being true once batch methods exist, so the sentence has to name them as another exception. The note in Delete remains correct, and I extend it to point at RecordKey as the safer form. The bodies of Add, Update, Delete and GetModel stay as they are, so present callers get the same calls in the same order. The only new import is System.Collections.Generic.

Tests should pin the pairing first: keys from KeysForUser(5, ...) and KeysForSite(2, ...) must carry 5 in UserId and 2 in SiteId respectively, in input order. Against a test database, DeleteRange over two keys should remove exactly those two records and leave the mirrored pair alone. GetModels should return as many entries as keys, including for a repeated key and for an empty sequence. Finally, a source that throws midway should leave AddRange without a stored record.

@@ -1,10 +1,13 @@
 /*
  * Gives callers add, update, delete, fetch, count and list operations for user_Info records
  * through one user_Info_DAL made from the instance name given to the constructor. Single records
- * are addressed by a user id together with a site id. Apart from GetAllList, each method passes
- * its arguments on in order and returns what the DAL returns, with no checks or exception handling
- * in between. Add returns nothing here, unlike the int-returning Add of most sibling classes.
+ * are addressed by a user id together with a site id. Apart from GetAllList and the batch methods,
+ * each method passes its arguments on in order and returns what the DAL returns, with no checks or
+ * exception handling in between. Add returns nothing here, unlike the int-returning Add of most
+ * sibling classes. The batch methods (AddRange, UpdateRange, DeleteRange, GetModels) call the
+ * single-record methods once per item, without a transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using BralaRia.ClassManager.DAL;
 using BralaRia.ClassManager.Model;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// user_Info_BLL
+    /// 批量操作逐条执行，没有事务：中途出错时，之前的记录已经处理
     /// </summary>
 	public class user_Info_BLL
 	{
@@ -21,6 +25,15 @@
         /// </summary>
         private readonly user_Info_DAL dal;
 
+        /// <summary>
+        /// 定位一条记录的用户ID和站点ID，按名称赋值，避免顺序颠倒
+        /// </summary>
+        public struct RecordKey
+        {
+            public long UserId { get; set; }
+            public long SiteId { get; set; }
+        }
+
         public user_Info_BLL(string InstanceName)
         {
             _InstanceName = InstanceName;
@@ -42,11 +55,35 @@
         }
 
         /// <summary>
+        /// 按顺序增加多条数据
+        /// </summary>
+        public void AddRange(IEnumerable<BralaRia.ClassManager.Model.user_Info_Model> models)
+        {
+            // The sequence is read to its end first, so a source that fails part way adds nothing.
+            foreach (user_Info_Model model in new List<user_Info_Model>(models))
+            {
+                Add(model);
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(BralaRia.ClassManager.Model.user_Info_Model model)
         {
             dal.Update(model);
+        }
+
+        /// <summary>
+        /// 按顺序更新多条数据
+        /// </summary>
+        public void UpdateRange(IEnumerable<BralaRia.ClassManager.Model.user_Info_Model> models)
+        {
+            // Read to the end first, as in AddRange.
+            foreach (user_Info_Model model in new List<user_Info_Model>(models))
+            {
+                Update(model);
+            }
         }
 
         /// <summary>
@@ -56,8 +93,20 @@
         {
             // The order is userid then siteid, the reverse of the siteid-then-id order in
             // wap_action_BLL. Both are long, so swapped values still compile: Delete(5, 2) passes
-            // userid 5 and siteid 2.
+            // userid 5 and siteid 2. RecordKey, which DeleteRange takes, names the two parts.
             dal.Delete(userid, siteid);
+        }
+
+        /// <summary>
+        /// 按顺序删除多条数据
+        /// </summary>
+        public void DeleteRange(IEnumerable<RecordKey> keys)
+        {
+            // Read to the end first, so keys drawn from the same table are complete before any go.
+            foreach (RecordKey key in new List<RecordKey>(keys))
+            {
+                Delete(key.UserId, key.SiteId);
+            }
         }
 
         /// <summary>
@@ -70,6 +119,20 @@
             return dal.GetModel(userid, siteid);
         }
 
+        /// <summary>
+        /// 按顺序得到多个对象实体
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.user_Info_Model> GetModels(IEnumerable<RecordKey> keys)
+        {
+            // One entry per key, in key order, each being exactly what GetModel returns for it.
+            List<user_Info_Model> models = new List<user_Info_Model>();
+            foreach (RecordKey key in new List<RecordKey>(keys))
+            {
+                models.Add(GetModel(key.UserId, key.SiteId));
+            }
+            return models;
+        }
+
 
         /// <summary>
         /// 执行sql，计算条数
@@ -123,6 +186,32 @@
         {
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
+
+        /// <summary>
+        /// 一个用户在多个站点的记录键
+        /// </summary>
+        public static List<RecordKey> KeysForUser(long userid, IEnumerable<long> siteids)
+        {
+            List<RecordKey> keys = new List<RecordKey>();
+            foreach (long siteid in siteids)
+            {
+                keys.Add(new RecordKey { UserId = userid, SiteId = siteid });
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 一个站点内多个用户的记录键
+        /// </summary>
+        public static List<RecordKey> KeysForSite(long siteid, IEnumerable<long> userids)
+        {
+            List<RecordKey> keys = new List<RecordKey>();
+            foreach (long userid in userids)
+            {
+                keys.Add(new RecordKey { UserId = userid, SiteId = siteid });
+            }
+            return keys;
+        }
         #endregion  扩展方法
 	}
 }
